A variant's image is picked in a way that drops usable data. Only the very first `Images/Image` element is looked at. If that image has no `Url`, the variant ends up with an empty image, even when a later image has one. The `image_url` field is read and then always thrown away, so a variant that only sends that field never gets an image in the store.

The variant should take the first image that actually carries a non-blank URL. It should fall back to the `image_url` field when there is none. It should also make all of its image URLs available, in order, for later image syncing.

The constructor sets `Id` and `BcProductId`, then fills properties from the `Fields/Field` children, then from the variant instances. As its last step it sets `ImageUrl` from `variant?.XPathSelectElements("Images/Image")?.FirstOrDefault()?.Element("Url")?.Value ?? ""`. Two things follow from that one expression. Only the first `Image` element counts. If that element has no `Url` child, the result is an empty string no matter what follows it. The `image_url` case in the switch assigns `ImageUrl`, but the comment there admits the value is always replaced at the end. So the field is parsed for nothing.

Both are gaps in the variant's own job, which is turning the XML into something `ToBcModel` can push to the store. `ToBcModel` passes `ecVariant.ImageUrl` straight into `ProductVariantFull`. Whatever the constructor settles on is what the store receives. An empty string there means the store variant has no image, even though the XML held a perfectly good URL.

Take a variant whose `Images` holds two `Image` elements. The first has no `Url` and the second has `Url` "a.jpg". Today `ImageUrl` is "". I want it to be "a.jpg". Take another variant with a field named image_url whose value is "b.jpg" and no `Images` element at all. Today `ImageUrl` is "" again. With the new lines it becomes "b.jpg". If both sources are present, say image_url "b.jpg" and an image with `Url` "a.jpg", the image element still wins and `ImageUrl` is "a.jpg". That keeps the existing precedence of images over the field.

I will read all image URLs once, through a small private static helper beside the constructor. It selects `Images/Image`, takes each `Url` value, and skips missing or blank ones. The values are kept as they stand and in element order. The constructor stores them in a new public `ImageUrls` list. `ImageUrl` then becomes the first entry of that list. I considered only changing `FirstOrDefault()` into a search for the first image with a `Url`. That would fix the first case but throw away the other URLs, which the XML already carries and which a later gallery sync will want. Exposing the list costs one property and keeps the choice of `ImageUrl` visibly derived from it.

For the fallback I do not need a separate backing variable. The switch already writes the field value into `ImageUrl`, and the property is get-only, so it can only be set inside the constructor. At the end, the new assignment uses `ImageUrls.FirstOrDefault()` when the list has an entry. Otherwise it keeps what the switch left, unless that is null or whitespace, in which case it uses "". `ImageUrl` starts without an initializer, so it is null when no image_url field exists. `EcApiParser.ToString` may also hand back an empty or blank string. Both must end as "", which keeps the class summary's promise that `ImageUrl` is never null. A repeated image_url field still behaves like every other repeated field: the last one read is the one kept.

Blank URLs deserve a decision. Today an `Image` whose `Url` is an empty element yields "". A `Url` of only spaces is passed through as spaces. I treat both as missing with `string.IsNullOrWhiteSpace`. A whitespace URL is never a useful image for the store, and treating it as present would stop the search at an image that carries nothing. This is the one case where a non-empty value changes: spaces now turn into "" or into a later URL. I will name blank URLs counting as missing in the task so the difference is expected.

I keep the helper's parameter nullable and keep the null-conditional on `XPathSelectElements`, matching how the surrounding code already treats `variant` with `?.`. When there is nothing to select, the helper returns an empty sequence rather than null. The list property is initialised inline like `VariantOptionValues`, so `ImageUrls` is never null even for a variant without images. I materialise the helper's result with `ToList()` so the XPath query runs once and the constructor's `AddRange` sees a fixed sequence.

The comments need care because several of them become false. The file header gets a sentence on where a variant's image comes from. The class summary's line about `ImageUrl` being non-null extends to `ImageUrls`. The `image_url` case comment now says the value is a fallback rather than something that is always replaced. The old comment above the final assignment describes exactly the behaviour I am removing, so it is rewritten to state the new order of preference. `ImageUrl` also gets its own summary so a reader of the property knows it is derived.

Nothing about callers has to change. `EcProduct` builds its variants through `Parse`, which simply calls the constructor per element. `ProductsService` calls `ToBcModel` and `GetToBeDelete`, which read `ImageUrl` and `BcVariantId` exactly as before. The test that runs `Parse` with an empty dimension list and checks `GetToBeDelete` only looks at ids, so it is unaffected. The signatures of `Parse`, `ToBcModel` and `GetToBeDelete` stay as they are. The only additions visible from outside are the `ImageUrls` property and the different value `ImageUrl` takes in the cases above.

Ordering inside the constructor matters. The image lookup must stay after the field loop, because the fallback relies on the switch having already stored the image_url value. I leave it as the final statement, where the old lookup was. The variant-instance loop between them does not touch images, so nothing there depends on the new lines.

Tests should pin several things. A variant whose first `Image` lacks a `Url` but whose second has "a.jpg" gives `ImageUrl` "a.jpg" and `ImageUrls` ["a.jpg"]. A variant with only an image_url field "b.jpg" gives `ImageUrl` "b.jpg" and an empty `ImageUrls`. A variant with both keeps the image element's URL. A variant with neither, or with only a whitespace `Url`, gives "" and an empty list. Several images with URLs should appear in `ImageUrls` in document order. It would also be worth asserting that `ToBcModel` carries the fallback URL into the resulting `ProductVariantFull`, since that is where the store actually sees the difference.

@@ -6,6 +6,8 @@
  * they first appear. ToBcModel then maps the variants to store variant models and, when a store
  * variant with the same SKU matches, adopts its id. GetToBeDelete uses those adopted ids to find
  * store variants that no local variant claims, so it depends on ToBcModel having run first.
+ * A variant's image is the first Images/Image that carries a Url, with the image_url field as a
+ * fallback when no image has one.
  */
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Id and the store ids may stay null, and the string properties start as empty strings;
-    /// ImageUrl is always given a non-null value by the constructor.
+    /// ImageUrl and ImageUrls are always given non-null values by the constructor.
     /// </summary>
     public class EcVariant
     {
@@ -46,6 +48,10 @@
         public bool? PurchasingDisabled { get; }
         public int? InventoryLevel { get; }
         public int? InventoryWarningLevel { get; }
+        /// <summary>
+        /// The first entry of ImageUrls, or the image_url field when the variant has no image Url;
+        /// an empty string when neither is present.
+        /// </summary>
         public string ImageUrl { get; }
         public string Sku { get; } = "";
         public string PurchasingDisabledMessage { get; } = "";
@@ -54,6 +60,11 @@
         public string Gtin { get; } = "";
         public string Mpn { get; } = "";
         public List<EcVariantOptionValue> VariantOptionValues { get; } = new List<EcVariantOptionValue>();
+        /// <summary>
+        /// Every non-blank Url of the variant's Images/Image elements, in element order. Images
+        /// without a Url are skipped, so one of them no longer hides the images after it.
+        /// </summary>
+        public List<string> ImageUrls { get; } = new List<string>();
 
         public EcVariant(int? bcProductId, XElement variant, IEnumerable<EcVariantDimension> variantDimensions,
             IEcSettings settings, ILogger<RenraroApiClient> logger)
@@ -130,8 +141,8 @@
                         case "bin_picking_number":
                             BinPickingNumber = EcApiParser.ToString(fieldElement);
                             break;
-                        // Whatever is read here is replaced by the image lookup at the end of the
-                        // constructor.
+                        // Kept only when no Images/Image has a Url; the image lookup at the end of
+                        // the constructor decides.
                         case "image_url":
                             ImageUrl = EcApiParser.ToString(fieldElement);
                             break;
@@ -210,9 +221,31 @@
                 }
             }
 
-            // The Url of the first Images/Image becomes ImageUrl, replacing any image_url field.
-            // With no image or no Url element it is an empty string.
-            ImageUrl = variant?.XPathSelectElements("Images/Image")?.FirstOrDefault()?.Element("Url")?.Value ?? "";
+            // Every Images/Image with a non-blank Url contributes to ImageUrls, in element order.
+            // ImageUrl takes the first of them, so an image without a Url no longer hides a later
+            // one. With no such image the image_url field read above is kept, and without that
+            // too (or when it is blank) ImageUrl is an empty string.
+            ImageUrls.AddRange(ReadImageUrls(variant));
+            ImageUrl = ImageUrls.FirstOrDefault() ?? (string.IsNullOrWhiteSpace(ImageUrl) ? "" : ImageUrl);
+        }
+
+        /// <summary>
+        /// Reads the Url of every Images/Image of a variant element, skipping images whose Url is
+        /// missing or blank. The values are returned as they stand, in element order.
+        /// </summary>
+        private static List<string> ReadImageUrls(XElement? variant)
+        {
+            var imageElements = variant?.XPathSelectElements("Images/Image");
+            if (imageElements == null)
+            {
+                return new List<string>();
+            }
+
+            return imageElements
+                .Select(image => image.Element("Url")?.Value)
+                .Where(url => !string.IsNullOrWhiteSpace(url))
+                .Select(url => url!)
+                .ToList();
         }
 
         /// <summary>
